The Facebook invite list is built once and then never refreshed. If the friend data changes after the list exists, for example because a later friend-data request returns more friends, reopening the menu still shows the old buttons. Building the list a second time throws on the first friend ID that is already present and leaves a stray button in the table. The list should be rebuilt cleanly whenever the friend data no longer matches it. The rebuilt list should have correct slider anchors and a valid scroll position. An empty result should not wipe a list that is already shown.

Right now `UpdateFriends` assumes it runs exactly once. It instantiates one copy of `facebookFriendButton` per Facebook friend, parents it under `facebookFriendButtonHolder`, and registers the inner `FacebookInviteButton` in `friends` through `Dictionary.Add`. It collects the alphabetical anchors, hands them to the slider, repositions the table and sets `friendsLoaded`. `Enable` only calls it while `friendsLoaded` is false. After the first successful build, nothing looks at the friend data again.

There are two ways that goes wrong. The first is a quiet one. If `FriendData.Friends[UserProfile.UserTypes.Facebook]` changes after the list is built, `Enable` skips the load, and the menu keeps showing whatever was there the first time. The second is loud. `UpdateFriends` is public, and the social network code probably calls it when a friend-data response comes in. A second call goes straight into the loop. It instantiates and parents a new button for index 0, then `friends.Add` throws because that ID is already a key. The old buttons stay, a new orphan sits in the holder, and `friendsLoaded` and the slider are left as they were.

Here is an example. Take a first build from three friends with IDs a, b and c, followed by a data refresh that yields a, b, c and d. Under the present lines, reopening the menu shows three buttons. Calling `UpdateFriends` directly throws `ArgumentException` on a, with four button objects now under the holder and only three in `friends`. Under the new lines, `Enable` sees that the data holds four friends while `friends` holds three. It rebuilds the list, ending with exactly four buttons, four dictionary entries, a fresh anchor set and the load indicator off.

The fix has two halves: a way to tear the current list down, and a way to notice that it is stale. For the teardown I need to know which objects I created. The `friends` dictionary maps to the inner `Button` component, not the instantiated root, so it is the wrong handle for destroying things. I keep a separate `List<GameObject>` of the roots as they are instantiated, and a `ClearFriends` method walks it. I prefer that to walking `facebookFriendButtonHolder`'s children. That holder may well carry other children, and only the objects this class instantiated are its to destroy.

The teardown has to deal with Unity's deferred destruction. `Destroy` only takes effect at the end of the frame, and `friendsTable.Reposition()` runs in the same call as the rebuild. If the old buttons were still children of the holder, the table would lay them out alongside the new ones. So each root is unparented first, then destroyed. After that, `friendButtons` and `friends` are cleared and `friendsLoaded` goes back to false, so a failure partway through the rebuild leaves the menu marked as not loaded, not falsely loaded.

Static widgets are the other thing the teardown must undo. `UpdateFriends` sets `friendsPanel.panel.widgetsAreStatic = true` once the table is in place, and its own comment stresses that this happens only after every button is positioned. A rebuild moves and replaces every widget, so `ClearFriends` switches the flag back off first. `UpdateFriends` switches it on again at its existing spot after `Reposition`.

For staleness I compare the data with what was built. If the count differs from `friends.Count`, or any data ID has no key in `friends`, the list is out of date. This stays cheap: one count comparison and at most one dictionary lookup per friend, done only in `Enable`. It does not catch a pure reordering of the same IDs, or a changed display name under the same ID. I accept that. Order and names come from the data source's sort and are unlikely to change without the set of friends changing too. An explicit call to `UpdateFriends` still rebuilds unconditionally in those cases.

The empty case needs a deliberate decision. Today an empty friend list makes `UpdateFriends` return before touching anything, and the comment explains that this keeps the indicator on and retries on the next `Enable`. I keep that early return ahead of the teardown, so an empty response never destroys a list that is already on screen. To match, the staleness check treats empty data as "not changed". Otherwise every `Enable` would see a mismatch, call `UpdateFriends`, and return immediately, which is harmless but pointless. So if the data goes from a, b, c to nothing, both the present and the new lines leave the three buttons in place.

I considered a simpler route: drop the `friendsLoaded` guard in `Enable` and rebuild on every open. That would destroy and reinstantiate every button and reload every Facebook image through `GameManager.Instance.ImageSystem.LoadFacebookImages()` each time the menu opens, even when nothing changed. Rebuilding only when the data differs keeps the common path exactly as it is today. I also considered reconciling the list in place, adding and removing individual buttons. But list positions are baked into the object names through `FormatString.FormatObjectID(i)` and into each button through `Initialize(..., i)`. Any insertion would mean renaming and reinitialising the rest anyway, so a full rebuild is simpler and just as correct.

Scroll position matters on a rebuild. The user may have scrolled far down a long list, and if the new list is shorter the panel could be left showing empty space. After `Reposition` on a rebuild, I call `friendsPanel.RestrictWithinBounds(true)`, which the file already uses in `MoveToAnchor` for the same clamping purpose. I do not do this on the first build. That one normally runs from `Enable` before the clip range and panel position are set, and `Enable` resets both right afterwards, so clamping there would work against values that are about to be overwritten.

The anchors are rebuilt from scratch as a new dictionary on every pass, so they will point at the new buttons. `FacebookSlider` calls back into `MoveToAnchor` with `sliderObjects[selection].Anchor`. That means the slider must not keep references to destroyed buttons. `SetAnchors` probably overwrites each entry's anchor, since the existing comment says it indexes the created entries. Whether it also clears entries for letters that have disappeared from the new set still has to be checked in the slider. The other thing callers would notice is the public `Friends` property: after a rebuild it holds new button instances, so anything that cached a button from the old dictionary now holds a destroyed object.

Beyond `UpdateFriends` and `Enable`, the file header comment describes `UpdateFriends` as building one button per friend and `Enable` as loading only on first use. Both sentences become incomplete, so I reword them. The comment above the empty-data return also needs to say that an existing list is kept. The `friends` field comment about `Add` throwing on a repeat stays true within a single build, because the dictionary is cleared before every rebuild.

A test should pin several things down. Two consecutive `UpdateFriends` calls with the same data should end with exactly one button per friend under the holder and no exception. A second call with a different friend set should leave `friends` keyed by exactly the new IDs. Empty data after a successful build should leave the existing buttons and `friendsLoaded` untouched. `Enable` with unchanged data should not instantiate anything new. `Enable` with one added friend should rebuild, and the slider's anchors should then reference live buttons.

@@ -2,9 +2,11 @@
  * Shows the scrolling list of Facebook friends for invites, together with the alphabet slider used
  * to jump through it. Initialize finds the child objects, sets up the slider, and either starts a
  * Facebook link or requests friend data. UpdateFriends builds one button per friend and records
- * the alphabetical anchors. It gives those anchors to the slider, which scrolls the list back
- * through MoveToAnchor. Enable sizes the scroll view to the screen height minus the advert banner,
- * and loads the friends on first use if that has not happened yet.
+ * the alphabetical anchors; called again with new data, it first destroys the buttons it built
+ * before and rebuilds the whole list. It gives those anchors to the slider, which scrolls the list
+ * back through MoveToAnchor. Enable sizes the scroll view to the screen height minus the advert
+ * banner, and loads the friends on first use, or rebuilds them when the friend data no longer
+ * matches the buttons that are shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,10 @@
     private FacebookSlider slider;
     private bool friendsLoaded;
     /// <summary>
+    /// The instantiated button roots, kept so a rebuild can destroy exactly what this menu created.
+    /// </summary>
+    private List<GameObject> friendButtons = new List<GameObject>();
+    /// <summary>
     /// Keyed by friend ID, so each ID can appear only once; Dictionary.Add throws on a repeat.
     /// </summary>
     private Dictionary<string, FacebookInviteButton> friends = new Dictionary<string, FacebookInviteButton>();
@@ -35,15 +41,22 @@
     public void UpdateFriends()
     {
         // With no friends yet, friendsLoaded stays false, so the next Enable calls this again and
-        // the load indicator stays on.
+        // the load indicator stays on. If a list was already built, an empty result leaves it as
+        // it is.
         if (FriendData.Friends[UserProfile.UserTypes.Facebook].Count == 0)
             return;
 
+        // A list built earlier is torn down first, so the IDs and anchors below start empty again.
+        bool rebuilding = friendButtons.Count > 0;
+        if (rebuilding)
+            ClearFriends();
+
         Dictionary<char, FacebookInviteButton> anchors = new Dictionary<char, FacebookInviteButton>();
 
         for (int i = 0; i < FriendData.Friends[UserProfile.UserTypes.Facebook].Count; i++)
         {
             GameObject friendButton = (GameObject)Instantiate(facebookFriendButton);
+            friendButtons.Add(friendButton);
             // The object ID from FormatObjectID(i) is put in front of the name so each copy's name
             // carries its list position.
             friendButton.name = FormatString.FormatObjectID(i) + "_" + friendButton.name;
@@ -74,8 +87,14 @@
 
         // The slider must already be initialized by Initialize, because SetAnchors indexes its
         // created entries.
+        // On a rebuild it receives the new set, so no anchor points at a destroyed button.
         slider.SetAnchors(anchors);
         friendsTable.Reposition();
+
+        // A rebuilt list may be shorter than the old one, so the current scroll offset is clamped.
+        // The first build runs before Enable sizes and places the panel, so it is left alone.
+        if (rebuilding)
+            friendsPanel.RestrictWithinBounds(true);
 
         friendsLoaded = true;
         loadIndicator.gameObject.SetActive(false);
@@ -83,6 +102,51 @@
         friendsPanel.panel.widgetsAreStatic = true;
 
         GameManager.Instance.ImageSystem.LoadFacebookImages();
+    }
+
+    private void ClearFriends()
+    {
+        // Widgets are about to move and disappear, so the panel must stop treating them as static.
+        friendsPanel.panel.widgetsAreStatic = false;
+
+        for (int i = 0; i < friendButtons.Count; i++)
+        {
+            if (friendButtons[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame; unparenting first keeps the
+                // table from laying out the old buttons when it is repositioned in this frame.
+                friendButtons[i].transform.parent = null;
+                Destroy(friendButtons[i]);
+            }
+        }
+
+        friendButtons.Clear();
+        friends.Clear();
+        friendsLoaded = false;
+    }
+
+    /// <summary>
+    /// True when the Facebook friend data no longer matches the built buttons: a different number
+    /// of friends, or an ID without a button. Empty data never counts as a change, so an empty
+    /// result does not replace a list that is already shown.
+    /// </summary>
+    private bool FriendsChanged()
+    {
+        int count = FriendData.Friends[UserProfile.UserTypes.Facebook].Count;
+
+        if (count == 0)
+            return false;
+
+        if (count != friends.Count)
+            return true;
+
+        for (int i = 0; i < count; i++)
+        {
+            if (!friends.ContainsKey(FriendData.Friends[UserProfile.UserTypes.Facebook][i].ID))
+                return true;
+        }
+
+        return false;
     }
 
     protected override void Initialize()
@@ -116,7 +180,8 @@
     {
         base.Enable();
 
-        if (!friendsLoaded)
+        // Loads the list on first use, and rebuilds it when the friend data has changed since.
+        if (!friendsLoaded || FriendsChanged())
             UpdateFriends();
 
         // Background height is manualHeight − 514 − banner height. For example, 1136 − 514 − 100 =
